Several designer tools leave a client guessing which arguments it has to send. Some parameters are neither marked as required nor given a default. This affects adding entities to a view by filter, removing entities from a view, creating the fact CDC audit field, creating a dimensional model and learning to create a filter expression. Every argument should be clearly one or the other. The filter for adding to a view, the audit field's entity name and both dimensional-model table lists should be omittable. The removal filter, and the context and instruction for filter expressions, should be declared mandatory. Existing C# calls must keep compiling.

The comment at the top of this file states a simple convention: [Required] marks the arguments a call has to supply, and many of the other parameters default to null. Seven parameters follow neither half of it. They are the entity filter on AddEntitiesToViewByFilter and on RemoveEntitiesFromView, entityName on CreateFactCDCAuditField, context and naturalLanguageInstruction on LearnCreatingFilterExpression, and both arrays on CreateDimensionalModel. None has the attribute and none has a default, so the declaration says two opposite things at once.

The contradiction matters because these interfaces are the tool surface for MCP clients. The C# compiler treats such a parameter as mandatory, since there is nothing to fill in. Anything that looks for RequiredAttribute treats it as optional. Reflection does not settle it either, because HasDefaultValue is false while the attribute is absent. Whatever turns these methods into tool descriptions probably relies on one of those two signals, and a client then learns either that it may skip an argument the method cannot be called without, or that it must send one nobody insists on.

Each parameter needs a decision, and I do not want one blanket answer. Putting [Required] on all seven would be the shortest route, but RequiredAttribute rejects null and, by default, empty strings as well. On AddEntitiesToViewByFilter that would turn a null filter, which the unmarked declaration permits today, into an invalid one. The same goes for entityName and for the two table arrays. For those four a default of null is the gentler reading: anything passed now stays acceptable, and leaving the argument out means exactly what passing null means.

RemoveEntitiesFromView is different, because it takes things away. Giving its filter a default would let a client that simply forgets the filter issue a valid removal with no selection at all. DeleteEntities, declared directly beneath it, already marks its filter as required, and the present comment even points out the mismatch between the two. I would rather resolve that mismatch than keep documenting it, so the removal filter becomes required. This is the one view tool where I accept a stricter contract: a null or empty filter stops being a well-formed request.

LearnCreatingFilterExpression also lands on the required side. Its whole input is a context and an instruction, and without the instruction there is nothing to turn into an expression. The context comes first in the list, so it could not have a default while the instruction stays mandatory. Marking both is the only arrangement that keeps the order and still says something definite. If FilterExpressionContext happens to be a value type, the attribute never fails validation on it, but it still tells a reader and a schema builder that the argument is expected.

CreateDimensionalModel shows the problem most plainly. Take a call through IModelOperations that names only facts, with factTables set to an array holding "FactSales" and nothing for dimensionTables. With the present signature the compiler refuses it because no argument corresponds to dimensionTables, even though no attribute says it is needed. With both arrays defaulting to null the same call compiles and delivers null for dimensionTables and the one-element array for factTables. A call that passes two arrays binds exactly as before.

For the removal filter, take viewName "Sales" and a null entityFilterExpression. Today a check driven by the attributes finds [Required] on viewName only, and "Sales" satisfies it, so the request looks complete. With the filter marked, the same check sees null against RequiredAttribute and reports the filter as missing. A filter with any non-blank text passes both before and after. The C# signature itself does not change, so a compiled caller that supplies both arguments is unaffected at the language level.

Default values and parameter attributes are not part of a method's signature in C#, so implementing classes still satisfy the interfaces without being touched. I know that ModelOperation declares CreateDimensionalModel with two plain arrays, and that EntityOperation declares AddEntitiesToViewByFilter and CreateFactCDCAuditField without defaults. Those declarations remain valid implementations. The consequence is that the new defaults apply to calls made through the interface type, while a call on a variable of the class type still needs every argument.

That raises the one point I have to check outside this file. Parameter attributes on an interface are not inherited by the implementing method's parameters under reflection. If the tool descriptions are built from the interfaces, this is sufficient on its own. If they are built from the classes, the same marks and defaults have to be mirrored there before an MCP client notices anything. Declaring the contract properly here is the right first step in either case, because this is where it is documented.

The comments have to move with the declarations. The note on RemoveEntitiesFromView says the filter carries no Required mark there or in AddEntitiesToViewByFilter, and half of that becomes false, so it is replaced by the reason the filter is demanded. The opening comment can become firmer too: instead of saying that many other parameters default to null, it can say that every unmarked parameter has a default. It can also ask that new parameters be declared one way or the other, which is what keeps this gap from returning.

I am deliberately careful about what the parameter documentation promises. The interface does not say what an implementation does with a null filter, a null entity name or a missing table list, so the text only states that omission equals null. Claiming that a null filter selects every entity would be a guess about behaviour that lives elsewhere.

A useful test is a reflection check over the interfaces in this namespace: for each method parameter, exactly one of "has RequiredAttribute" and "has a default value" must hold. Against the present declarations it fails on precisely those seven parameters. Alongside it I would pin the individual choices, namely that the filter on AddEntitiesToViewByFilter reports a null default and the one on RemoveEntitiesFromView carries the attribute, because the general rule alone would not notice the two being swapped.

@@ -3,10 +3,12 @@
  * IMcpClientService and groups asynchronous operations on entities, attributes, model mappings,
  * filter expressions, relationships, views and whole data models. Every method returns
  * Task<McpToolResponse>, so each tool's answer reaches the caller as that single type, whatever it
- * holds. [Required] from DataAnnotations marks the arguments a call has to supply, and many of the
- * other parameters default to null. Many entity, attribute and relationship tools choose their
- * targets through a filter expression string, and IFilterExpressionGenerator pairs a
- * FilterExpressionContext with a natural-language instruction.
+ * holds. [Required] from DataAnnotations marks the arguments a call has to supply, and every
+ * parameter without that mark has a default value, null for most of them, so a call may leave it
+ * out. A new tool parameter has to be declared one way or the other. Many entity, attribute and
+ * relationship tools choose their targets through a filter expression string, and
+ * IFilterExpressionGenerator pairs a FilterExpressionContext with a natural-language instruction,
+ * both of which a call has to supply.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,15 +32,32 @@
     {
         public Task<McpToolResponse> AddEntities([Required] Entity[] entities);
 
-        public Task<McpToolResponse> AddEntitiesToViewByFilter([Required] string viewName, string entityFilterExpression);
+        /// <summary>
+        /// Only the view name is required here. The filter is optional, unlike the one on
+        /// RemoveEntitiesFromView.
+        /// </summary>
+        /// <param name="viewName">View that receives the entities.</param>
+        /// <param name="entityFilterExpression">
+        /// Filter that chooses the entities. Leaving it out is the same as passing null.
+        /// </param>
+        public Task<McpToolResponse> AddEntitiesToViewByFilter(
+            [Required] string viewName,
+            string entityFilterExpression = null);
 
         public Task<McpToolResponse> AddEntitiesToViewByEntityNames([Required] string viewName, [Required] string[] entityNames);
 
         /// <summary>
-        /// The filter expression here and in AddEntitiesToViewByFilter carries no Required mark,
-        /// while DeleteEntities marks its filter as Required.
-        /// </summary>
-        public Task<McpToolResponse> RemoveEntitiesFromView([Required] string viewName, string entityFilterExpression);
+        /// The filter expression is required here, as it is on DeleteEntities, so that a call which
+        /// forgets the filter is not taken for a removal without any selection.
+        /// AddEntitiesToViewByFilter leaves its filter optional.
+        /// </summary>
+        /// <param name="viewName">View that loses the entities.</param>
+        /// <param name="entityFilterExpression">
+        /// Filter that chooses the entities to take out of the view.
+        /// </param>
+        public Task<McpToolResponse> RemoveEntitiesFromView(
+            [Required] string viewName,
+            [Required] string entityFilterExpression);
 
         public Task<McpToolResponse> DeleteEntities([Required] string entityFilterExpression);
 
@@ -77,7 +96,14 @@
         
         public Task<McpToolResponse> AddSurrogateKey([Required] string[] entityNames);
 
-        public Task<McpToolResponse> CreateFactCDCAuditField(string entityName);
+        /// <summary>
+        /// The entity name is optional here, while MarkCDCAuditField requires its entity and field
+        /// pairs.
+        /// </summary>
+        /// <param name="entityName">
+        /// Entity the audit field is meant for. Leaving it out is the same as passing null.
+        /// </param>
+        public Task<McpToolResponse> CreateFactCDCAuditField(string entityName = null);
 
         public Task<McpToolResponse> MarkCDCAuditField([Required] EntityFieldPair[] entityFieldPairs);
 
@@ -139,7 +165,17 @@
     
     public interface IFilterExpressionGenerator : IMcpClientService
     {
-        public Task<McpToolResponse> LearnCreatingFilterExpression(FilterExpressionContext context, string naturalLanguageInstruction);
+        /// <summary>
+        /// Both arguments are required: the instruction has no meaning without the context it is
+        /// written for, and the context alone does not say what to filter.
+        /// </summary>
+        /// <param name="context">Context the filter expression is meant for.</param>
+        /// <param name="naturalLanguageInstruction">
+        /// Plain-language description of what the filter expression should choose.
+        /// </param>
+        public Task<McpToolResponse> LearnCreatingFilterExpression(
+            [Required] FilterExpressionContext context,
+            [Required] string naturalLanguageInstruction);
     }
 
     /// <summary>
@@ -185,7 +221,19 @@
         public Task<McpToolResponse> AddModelDescription([Required] string description);
         public Task<McpToolResponse> GetModelDescription();
         public Task<McpToolResponse> GetDataModelDatabaseInfo(string dataModelPath = null);
-        public Task<McpToolResponse> CreateDimensionalModel(string[] dimensionTables, string[] factTables);
+        /// <summary>
+        /// Both table lists are optional, so a call can name only dimensions, only facts, both or
+        /// neither.
+        /// </summary>
+        /// <param name="dimensionTables">
+        /// Names of the dimension tables. Leaving them out is the same as passing null.
+        /// </param>
+        /// <param name="factTables">
+        /// Names of the fact tables. Leaving them out is the same as passing null.
+        /// </param>
+        public Task<McpToolResponse> CreateDimensionalModel(
+            string[] dimensionTables = null,
+            string[] factTables = null);
         public Task<McpToolResponse> CreateDataVaultModel();
         public Task<McpToolResponse> GetDataModelSchema();
         public Task<McpToolResponse> GetDeploymentList();
